The stamina manager reports only how many seconds remain until stamina is completely full. A screen that wants to count down to the next single point has no direct figure to show. Please expose the seconds left until the next point, reading zero at full stamina.

MathEnergy finishes by setting SurplusSec to the missing points times IntervalInSec, minus the banked _amount, so the only published countdown is the one to full stamina. With MaxPower at 15, an interval of 360, 12 points and 80 banked seconds, it gives 1000. That suits a "full again in" label, but a player who has run out cares about when the next point arrives, which here is 280 seconds away.

A caller could try to derive this by taking SurplusSec modulo the interval, and 1000 does give 280. It breaks when nothing is banked, though: at 14 points with _amount at 0, SurplusSec is 360 and the remainder is 0, although a whole interval is still to run. The manager already holds _amount, so it should publish the figure itself. I add NextPointSec as a read-only property for callers and set it wherever this method sets SurplusSec, so both always describe the same moment. In the two examples it reads 280 and 360. Computing it in a getter would also work, but then it could move between updates while SurplusSec stood still, and two labels side by side would disagree.

Full stamina needs care in two places. The early return zeroes SurplusSec, so it has to zero the new value too. A call that has just reached MaxPower runs on to the last line instead, where subtracting an _amount of 0 from the interval would announce 360 seconds for a point that is never coming; a check on CurrentPower makes that 0. Fractions are dropped by the same uint cast, so 80.5 banked seconds at 12 points give 999 and 279, still exactly two intervals apart.

Tests should pin those values, the zero on both full paths, and SurplusSec keeping its results. The new property starts at 0 until MathEnergy first runs, just as SurplusSec does. Existing callers, such as the account panel's check on CurrentPower, are unaffected, since nothing they read changes.

@@ -46,6 +46,15 @@
 
     /// 能恢复到的最大体力
     public uint MaxPower
+    {
+        get;
+        private set;
+    }
+
+    /// 恢复下一点体力还剩下的时间秒数
+    // Set together with SurplusSec, so both describe the same moment. It is 0 when stamina is
+    // full. For example, with a 360-second interval and 80 seconds banked, it is 280.
+    public uint NextPointSec
     {
         get;
         private set;
@@ -112,6 +121,7 @@
         {
             _amount = 0;
             SurplusSec = 0;
+            NextPointSec = 0;
             return;
         }
         TimeSpan span = current - _lastDateTime;
@@ -150,5 +160,7 @@
 
         _lastDateTime = current;
         SurplusSec = (uint) (((MaxPower - CurrentPower)*IntervalInSec) - _amount);
+        // This call may just have filled the stamina, and then no further point is coming.
+        NextPointSec = CurrentPower >= MaxPower ? 0 : (uint) (IntervalInSec - _amount);
     }
 }
